During a run, every stone and fake player the game manager spawns stays in the scene until the run is reset. That includes ones the player passed long ago. In an endless run this means a steadily growing number of live objects that nobody can see or reach, plus a growing list that the crash and reset paths walk through. Objects that have fallen far enough behind the player should be cleaned up during the run. The clean-up paths should also cope with entries that are already gone. Behaviour near the player must not change.

The manager spawns two kinds of temporary objects while the player is started and alive. A stone appears 220 to 329 units ahead of the player's x. A fake player appears 110 to 149 units ahead. Each new object is appended to generatedStoneList or generatedFakePlayerList. Nothing removes an entry from those lists except two paths. destroyAllTemporaryOnes runs from ResetPositions. destroyFakePlayers runs when a stone kills the player, and it only clears fake players. disableCollidersOfFakePlayers removes nothing; it only switches off colliders. Stones therefore live until ResetPositions, and fake players live until either a reset or a stone death.

For a short run that is harmless. The game is an endless runner, though, and the timers keep firing for as long as the player survives. After the first stone, stoneGeneratePeriod is rerolled with Random.Range(5, 20), so gaps are 5 to 19 whole seconds. fakePlayerGeneratePeriod is rerolled with Random.Range(5, 10). Over a ten-minute run that is between about 31 and 120 stones and between about 66 and 120 fake players. Every one of them is still instantiated, still has its components updating, and is still in a list. Objects that only ever move toward smaller x relative to the player cannot matter to gameplay once they are far behind. The terrain is endless too, and probably drops or recycles its segments behind the player. A stone that Stone keeps pushing down until it lands may then never find ground, and may keep falling forever. That is the weakness I want to remove: spawned objects have no lifetime during a run.

A second, smaller problem sits in the same lists. Any other component could destroy one of these objects, for example a fake player removing itself. The list would then hold a destroyed reference. disableCollidersOfFakePlayers calls go.GetComponent<CircleCollider2D>() on every entry without looking, and a destroyed object throws there. Once I start reading go.transform.position to decide what is behind the player, the same hazard applies to the new code. So removing stale entries is not a separate task. The culling needs it, and the other walks over the lists should tolerate it in the same way.

The fix is to prune both lists while the run is live. Anything whose x lies more than a set distance behind the player's x is destroyed and dropped from its list. An entry that Unity already reports as destroyed (go == null) is dropped without another Destroy call. I put this in one helper that takes a list, walks it from the end and uses RemoveAt. Iterating backwards keeps indices valid while removing, and avoids building a second list every frame.

The pruning runs at the top of the started-and-alive block in Update, before the timers advance. I chose that block on purpose. While the player is dead, waiting on a revive or a reset, nothing new spawns and the player is not moving forward. Culling there would only risk touching the stones the death sequence is showing. Keeping it in the alive block means the death and revive flow sees exactly the objects it sees today. After a revive, culling resumes from wherever the player stands.

For the distance I add a public float on the manager, so it can be tuned in the inspector. The default is 220, which matches the lowest stone spawn offset. The reasoning is that the spawn offsets are presumably chosen so that new objects appear off-screen ahead. An object the same distance behind the player is then probably off-screen as well. If the camera leads the player, it is even further out of view. A fake player spawns at least 110 ahead, so it has to travel at least 330 units relative to the player before it is culled. That gives a wide margin for anything it does near the player. The tests build the manager from code, so a plain field initialiser gives them the same default without any scene data.

I also considered culling from a component on the spawned objects themselves, for example Stone destroying itself once far behind. That would leave this manager's lists pointing at destroyed objects. Every walk over them would then have to do the pruning anyway, and fake players would need the same logic in their own script. The manager already owns the spawn positions and the lists, so the lifetime decision belongs here too.

The two destroy paths currently repeat the same loop three times. I fold them into one helper that destroys every live entry and then clears the list. destroyAllTemporaryOnes calls it for both lists, and destroyFakePlayers calls it for the fake-player list. That is what these methods already do, except that a destroyed entry is now skipped rather than passed to Destroy again. Neither caller can observe a difference: after the call the lists are empty and every object is gone, exactly as before. The comment on destroyFakePlayers says stones stay until ResetPositions. That is no longer true, so it now says they stay until they fall behind the player or until ResetPositions.

disableCollidersOfFakePlayers keeps its contract that every live fake player must carry a CircleCollider2D. It now skips entries that are already destroyed instead of throwing on them. Its comment gains a sentence saying so. The file header and the comment above the lists describe the lists as holding everything until ResetPositions. Both get a sentence about the in-run pruning so they stay accurate.

Here is a worked example. The player is at x = 1000 with the default distance of 220, so the limit is 780. A stone left at x = 750 lies below the limit and is destroyed this frame. A fake player at x = 900 stays. Today both would remain until the next reset. Another example: a fake player at x = 1120 has just spawned, and something else destroys it. Today, a crash landing that calls disableCollidersOfFakePlayers would throw on that entry. With the change the entry is skipped there, and the next live frame's pruning removes it from the list.

There are some edge cases. The comparison is strict: an object exactly 220 behind stays for one more frame, which is harmless. The pruning reads PlayerController.instance.transform.position once per list. That is the same source generateStone and generateFakePlayer use, so spawn and despawn agree on where the player is. A negative distance would cull objects ahead of the player. I leave the field unclamped, to match the rest of the manager's plain tuning values, and note here that it is meant to be positive. The lists are created in Start, and Update only touches them after startGame, so they already exist when pruning first runs.

ResetPositions is unchanged in what it achieves. It still destroys every remaining spawned object, rerolls the timers, moves the player and terrain back, and clears _isGameStarted last. It now simply finds fewer objects to destroy on a long run.

A test should pin down four things. First, a stone or fake player far behind the player is destroyed during a live run, and one near the player survives. Second, nothing is removed while the player is not alive. Third, disableCollidersOfFakePlayers does not throw after one fake player has been destroyed by other code. Fourth, ResetPositions still leaves no spawned objects behind. The existing tests that make stones harmless by retagging the prefab, or disable the terrain, should keep working, because none of that touches the lists.

@@ -3,8 +3,9 @@
  * click while the player is not started calls startGame, which rerolls the spawn timers, switches
  * the UI to in-game and starts the player. While the player is started and alive, Update advances
  * two timers and, when one expires, spawns a stone or fake player ahead of the player and rerolls
- * that period. ResetPositions destroys all spawned objects and returns the player and terrain to
- * the start.
+ * that period. While the run is live, spawned objects that fall far enough behind the player are
+ * destroyed, so an endless run does not accumulate them. ResetPositions destroys all remaining
+ * spawned objects and returns the player and terrain to the start.
  */
 using Gameplay.Player;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
     public static GameManager instance;
 
     /// <summary>
-    /// Every spawned stone and fake player is kept here so ResetPositions can destroy them
-    /// together.
+    /// Every spawned stone and fake player is kept here until it falls behind the player, so
+    /// ResetPositions can destroy the remaining ones together.
     /// </summary>
     List<GameObject> generatedStoneList;
     List<GameObject> generatedFakePlayerList;
+
+    /// <summary>
+    /// How far behind the player's x a spawned stone or fake player may fall before it is
+    /// destroyed during a live run. Matches the nearest stone spawn distance ahead, so culled
+    /// objects are well out of view.
+    /// </summary>
+    public float despawnDistanceBehindPlayer = 220f;
 
     public GameObject stonePrefab;
     public GameObject fakePlayerPrefab;
@@ -107,6 +115,10 @@
 
         if(PlayerController.instance._isGameStarted && PlayerController.instance._isAlive)
         {
+            // Objects left far behind can no longer matter to the run; drop them before spawning.
+            cullObjectsBehindPlayer(generatedStoneList);
+            cullObjectsBehindPlayer(generatedFakePlayerList);
+
             stoneGenerateTimer += Time.deltaTime;
             if(stoneGenerateTimer>=stoneGeneratePeriod)
             {
@@ -123,6 +135,31 @@
                 fakePlayerGenerateTimer = 0f;
                 fakePlayerGeneratePeriod = Random.Range(5, 10);
                 generateFakePlayer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys and removes every entry more than despawnDistanceBehindPlayer behind the player,
+    /// and drops entries that other code has already destroyed.
+    /// </summary>
+    void cullObjectsBehindPlayer(List<GameObject> list)
+    {
+        float limitX = PlayerController.instance.transform.position.x - despawnDistanceBehindPlayer;
+
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            GameObject go = list[i];
+            if (go == null)
+            {
+                list.RemoveAt(i);
+                continue;
+            }
+
+            if (go.transform.position.x < limitX)
+            {
+                Destroy(go);
+                list.RemoveAt(i);
             }
         }
     }
@@ -152,39 +189,47 @@
 
     void destroyAllTemporaryOnes()
     {
-        foreach(var go in generatedStoneList)
-        {
-            Destroy(go);
-        }
-        generatedStoneList.Clear();
-
-        foreach(var go in generatedFakePlayerList)
-        {
-            Destroy(go);
-        }
-        generatedFakePlayerList.Clear();
-    }
-
-    /// <summary>
-    /// Called when a stone kills the player; stones stay until ResetPositions.
+        destroyAllIn(generatedStoneList);
+        destroyAllIn(generatedFakePlayerList);
+    }
+
+    /// <summary>
+    /// Destroys every object still alive in the list and empties it; entries that other code has
+    /// already destroyed are only dropped.
+    /// </summary>
+    void destroyAllIn(List<GameObject> list)
+    {
+        foreach (var go in list)
+        {
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        list.Clear();
+    }
+
+    /// <summary>
+    /// Called when a stone kills the player; stones stay until they fall behind the player or until
+    /// ResetPositions.
     /// </summary>
     public void destroyFakePlayers()
     {
+        destroyAllIn(generatedFakePlayerList);
+    }
+
+    /// <summary>
+    /// Called on a crash landing: fake players stay in the scene but can no longer be hit, and each
+    /// instance needs a CircleCollider2D. Entries already destroyed are skipped.
+    /// </summary>
+    public void disableCollidersOfFakePlayers()
+    {
         foreach (var go in generatedFakePlayerList)
         {
-            Destroy(go);
-        }
-        generatedFakePlayerList.Clear();
-    }
-
-    /// <summary>
-    /// Called on a crash landing: fake players stay in the scene but can no longer be hit, and each
-    /// instance needs a CircleCollider2D.
-    /// </summary>
-    public void disableCollidersOfFakePlayers()
-    {
-        foreach (var go in generatedFakePlayerList)
-        {
+            if (go == null)
+            {
+                continue;
+            }
             go.GetComponent<CircleCollider2D>().enabled = false;
         }
     }
